Splash conversion is only checked for one picture: a 200x150 landscape image. Users pick all kinds of files, including tall portraits, very wide banners, pictures smaller than the 98x64 splash and large photos. None of these is tested, so a change that mishandles another shape or size would go unnoticed. The second dialog in the upload test and the dialog in the refusal test are also never checked for a proper conversion. Every picture shape should be shown to give a 98x64 one-bit bitmap that keeps its centre and white border, fits the size limit and is previewed.

The test class builds its sample image with Picture, which draws a 200x150 white bitmap with a black rectangle from (50,30) to (150,120) and saves it as a PNG under a GUID name. The main test opens the dialog on that file and checks the converted Splash.bmp in the temp folder. It must be 98x64 and Format1bppIndexed, pixel (49,32) must be black, pixel (2,2) must be white, the file length must lie between 1 and VMxxxDef.maxSplashSize, and the preview PictureBox must hold an image. That is the only place where the result of the conversion is checked.

The gap is that this proves conversion for a single input whose aspect ratio, about 1.33, is not far from the splash's 98/64, about 1.53, and which is larger than the target in both directions. A tall portrait, a wide banner, a picture smaller than the target so that it has to be enlarged, a picture that already has the exact target size, and a large photo that has to be shrunk a lot all take other routes through any scaling code. Each of them could produce a wrong size, a wrong pixel format or an empty or shifted image, and nothing would fail. The other dialogs in the class have the same problem. The failing upload opens a second dialog, and the refusal test opens one on a connectionless command. Neither checks that its dialog produced a real conversion before the behaviour under test.

I want the same checks to run for many picture sizes, so the picture has to depend on its size. Picture() is called with no arguments from the VM510, VM585 and VM8x0 user settings tests, so it has to stay as it is and keep giving the same 200x150 image. I keep it as a thin call to a new overload that takes width and height. The overload places the black rectangle relative to the size: from a quarter to three quarters of the width and from a fifth to four fifths of the height. With integer arithmetic, 200x150 gives width/4 = 50, height/5 = 30, width/2 = 100 and height*3/5 = 90. That is exactly the present FillRectangle(50, 30, 100, 90), so every caller still gets the same file content. I update the comment in the method, since the fixed coordinates it names now hold only for the 200x150 case.

The checks themselves move into one private helper that takes the opened dialog. It reads VMxxxDef.TempDir + "Splash.bmp" and asserts the size, the pixel format, the black centre, the white corner and the length range, and then asserts that the preview image exists. The main test then calls the helper instead of repeating the block. It still keeps its own converted local, because it later compares those bytes with the file read back from the unit. No check is dropped. The helper runs the same assertions with the same values, and the comment about (49,32) now speaks of the source's centre in general.

The new Theory runs the helper over several shapes: 200x150 as the known case, 98x64 for no scaling, 40x30 for enlarging, 60x300 for a portrait, 640x100 for a banner and 1600x1200 for heavy shrinking. It opens the dialog the way the refusal test does, on a LANTEBEXCommand880C without any connection. Open sets the path before Setup and Show, and that already converts the picture, so no transfer is needed. The dialog sits in a using block, so it is disposed after each case.

The centre check has to hold for every shape without my assuming how the dialog scales. Whether it stretches the picture to 98x64 or fits it inside, the centre of the result comes from the centre of the source. In the source the black rectangle always covers the centre. For 60x300 the rectangle is FillRectangle(15, 60, 30, 180), covering x 15..45 and y 60..240, and the centre (30,150) lies inside. For 640x100 it is (160, 20, 320, 60), covering x 160..480 and y 20..80, with the centre (320,50) inside. For 40x30 it is (10, 6, 20, 18), and the centre (20,15) lies inside. So (49,32) should be black in every case.

The corner check is less obvious. Under plain stretching, (2,2) comes from near the source corner, and that area is always white because the rectangle starts a quarter of the width and a fifth of the height in. If the dialog fits the picture with padding instead, the present 200x150 case already requires that padding to be white, since its aspect ratio differs from the target's. So a white (2,2) is probably a fair demand for every shape. If a shape breaks it, that is exactly the kind of surprise this test should bring out.

The length check compares against VMxxxDef.maxSplashSize. The refusal test lowers that limit to 1000, and it sets no value back afterwards. The theory therefore depends on Updates.AsVM880App(), which it calls first like the other tests, to set up a fresh application state. That is probably what keeps the main test working today whichever order the tests run in. Since the existing test already relies on this, I do not add a reset of my own.

For the failing upload, I call the helper right after opening the second dialog on the silent unit. This shows that the failure comes from the silent unit and not from a broken or missing conversion. The first upload's byte comparison has already finished at that point, so overwriting Splash.bmp with the same picture affects nothing later. The boxes list is not touched by the conversion, so the count of four and the failure text at index 3 stay valid.

In the refusal test I call the helper before lowering the limit. This shows that the file refused as too large really is a 98x64 one-bit conversion. The comment's arithmetic of 16-byte rows times 64 rows, 1024 bytes, then describes the file actually on disk and not just an assumption. At that moment the limit is still the one set by AsVM880App. The main test already requires the converted file to fit that limit, so the added check asks for nothing new of it.

I do not delete the generated pictures at the end of each case. The preview may still hold the file open through its image after the dialog is disposed, and a failed delete would turn a passing case into an error. The other tests leave their temp pictures as well.

As a worked example, take Picture(640, 100) with the present code. There is no such overload, and nothing tests a banner at all. With the new lines the PNG has a black band across x 160..480 and y 20..80. After Open, Splash.bmp must be 98x64 and one-bit, with a black pixel at (49,32), a white pixel at (2,2) and a non-empty preview. For Picture(), both before and after the change, the file is the same 200x150 image with the square at (50,30)–(150,120).

@@ -16,15 +16,24 @@
         /// <summary>A 200x150 picture, white with a black square, as a PNG file.</summary>
         public static string Picture()
         {
+            return Picture(200, 150);
+        }
+
+        /// <summary>A picture of the given size, white with a black rectangle over its middle,
+        /// as a PNG file.</summary>
+        public static string Picture(int width, int height)
+        {
             // A new GUID name gives each call its own file in the temp folder.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap bitmap = new Bitmap(200, 150))
+            using (Bitmap bitmap = new Bitmap(width, height))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
-                // The square covers the middle of the 200x150 picture, from (50,30) to (150,120),
+                // The rectangle runs from a quarter to three quarters of the width and from a fifth
+                // to four fifths of the height, so it always covers the centre and leaves the
+                // corners white. In the 200x150 picture it is the square from (50,30) to (150,120),
                 // and its centre is at (100,75).
-                g.FillRectangle(Brushes.Black, 50, 30, 100, 90);
+                g.FillRectangle(Brushes.Black, width / 4, height / 5, width / 2, height * 3 / 5);
                 bitmap.Save(path, ImageFormat.Png);
             }
             return path;
@@ -42,6 +51,25 @@
             return dialog;
         }
 
+        /// <summary>Checks the converted Splash.bmp and the preview of a dialog opened on a picture
+        /// made by Picture.</summary>
+        private static void AssertConverted(frmSplashUpload dialog)
+        {
+            string converted = VMxxxDef.TempDir + "Splash.bmp";
+            using (Bitmap bmp = new Bitmap(converted))
+            {
+                Assert.Equal(new Size(98, 64), bmp.Size);
+                Assert.Equal(PixelFormat.Format1bppIndexed, bmp.PixelFormat);
+                // In the 98x64 result, (49,32) lies at half the width and height, the same
+                // spot as the centre of the source, which the black rectangle covers, so it must
+                // be black. The corner pixel (2,2) comes from the white border.
+                Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), bmp.GetPixel(49, 32).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(2, 2).ToArgb());
+            }
+            Assert.InRange(new FileInfo(converted).Length, 1, VMxxxDef.maxSplashSize);
+            Assert.NotNull(Ui.Find<PictureBox>(dialog, "pictureBoxSplash").Image);
+        }
+
         [Fact]
         public void ThePictureIsConvertedPreviewedUploadedAndRememberedAndAFailedUploadIsReported()
         {
@@ -53,18 +81,7 @@
                 SerialLANTEBEXConnection connection = unit.Connect();
                 frmSplashUpload dialog = Open(connection.CreateCommand(), picture);
                 string converted = VMxxxDef.TempDir + "Splash.bmp";
-                using (Bitmap bmp = new Bitmap(converted))
-                {
-                    Assert.Equal(new Size(98, 64), bmp.Size);
-                    Assert.Equal(PixelFormat.Format1bppIndexed, bmp.PixelFormat);
-                    // In the 98x64 result, (49,32) lies at half the width and height, the same
-                    // spot as the square's centre (100,75) in the 200x150 source, so it must be
-                    // black. The corner pixel (2,2) comes from the white border.
-                    Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), bmp.GetPixel(49, 32).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(2, 2).ToArgb());
-                }
-                Assert.InRange(new FileInfo(converted).Length, 1, VMxxxDef.maxSplashSize);
-                Assert.NotNull(Ui.Find<PictureBox>(dialog, "pictureBoxSplash").Image);
+                AssertConverted(dialog);
 
                 Ui.Click(dialog, "buttonSpUpload");
                 // The upload ends on its own schedule, so the test polls until the dialog disposes
@@ -85,6 +102,9 @@
                 {
                     SerialLANTEBEXConnection silentConnection = silent.Connect();
                     frmSplashUpload failing = Open(silentConnection.CreateCommand(), picture);
+                    // The second dialog converts the picture afresh, so the failure below comes
+                    // from the silent unit and not from a missing or broken conversion.
+                    AssertConverted(failing);
                     // The unit gives no reply during this call, so the upload can only fail.
                     silent.WhileSilent(() =>
                     {
@@ -105,6 +125,23 @@
                 Assert.Equal(picture, Ui.Find<TextBox>(again, "textBoxSpFile").Text);
         }
 
+        [Theory]
+        [InlineData(200, 150)]
+        [InlineData(98, 64)]
+        [InlineData(40, 30)]
+        [InlineData(60, 300)]
+        [InlineData(640, 100)]
+        [InlineData(1600, 1200)]
+        public void PicturesOfAnyShapeAreConvertedToTheSplashFormat(int width, int height)
+        {
+            Updates.AsVM880App();
+            // Landscape, exact, smaller, portrait, banner and large pictures all end as the same
+            // 98x64 one-bit bitmap. Opening converts the picture without any transfer, so a
+            // command without any connection is enough.
+            using (frmSplashUpload dialog = Open(new LANTEBEXCommand880C(), Picture(width, height)))
+                AssertConverted(dialog);
+        }
+
         [Fact]
         public void AnOversizedOrMissingConvertedFileIsRefused()
         {
@@ -114,6 +151,8 @@
             using (frmSplashUpload dialog = Open(new LANTEBEXCommand880C(), Picture()))
             using (MessageBoxes boxes = new MessageBoxes())
             {
+                // The refused file is a real conversion, which fits the limit before it is lowered.
+                AssertConverted(dialog);
                 // A 98x64 one-bit BMP has 98-bit rows padded to 16 bytes, so its pixels alone take
                 // 16×64 = 1024 bytes, above this limit.
                 VMxxxDef.maxSplashSize = 1000;
